When an implicitly deleted object loses its last deleted guide, it silently counts as not deleted again. Nobody is told, so objects that were implicitly deleted through it keep pointing at a guide that is no longer deleted. Subscribers need an `Undeleted` event, the counterpart of `Deleted`, raised when an implicit deletion ends. Dependent objects deriving from this class should follow automatically, moving on to another deleted guide if they have one. An object that comes back must react to later deletions of any remaining guide. Explicitly deleted objects stay deleted and raise nothing.

The class announces only one direction of the state change. `OnDeleted` raises `Deleted`, and the header comment lists the ways an object passes from not deleted to deleted. The way back exists too: when the removed guide is the implicit deletor, `_implicitDeletor` is set to the first remaining deleted guide, or to null if there is none. In the null case the object stops being implicitly deleted, and the comment there says outright that no event is raised.

That silence matters because implicit deletion is passed along a chain. `SetImplicitDeletor` stores the guide and then calls `OnDeleted`, so another object that uses this one as a guide can become implicitly deleted in turn. Each link remembers only its own direct guide. If a link in the middle comes back, the object below it keeps its stored reference, and nothing in the present code tells it to look again.

Take a guide G, a child C guided by G and a grandchild K guided by C. G is deleted, so C holds G as `_implicitDeletor` and K holds C. Now C gives up G as a guide and has no other deleted guide. Under the present lines C ends with null while K still holds C, so K counts as implicitly deleted because of an object that is not deleted. With the new lines C ends with null and raises `Undeleted`, K then finds no deleted guide, ends with null as well and raises its own `Undeleted`.

I want an event rather than a lazy check. `IsImplicitDeleted` could be made to ask the deletor whether it is still deleted, and K would then answer correctly when queried. Code that reacted to `Deleted`, however, would still never learn that the state had reversed, and K would have no moment at which to pick another guide. An event mirrors the existing design, and `OnUndeleted` can sit beside `OnDeleted` with the same shape and the same protected visibility.

The guides are held as `IUserDeletableObject`, and the new event belongs to this class, not to that interface. Extending the interface would force every implementer to follow, which is more than this feature should demand. So I test whether the deletor is a `UserDeletableObject` and subscribe only then. `Authorization` and `UserRestriction` derive from this class directly. The generic variant behind `User` and `Tag<T>` probably does too, but that still has to be checked. A guide of any other kind remains the deletor until it is removed, exactly as now.

I subscribe only to the current implicit deletor, not to every guide. The other guides cannot end this object's implicit deletion while the stored one holds, so listening to them would only produce calls to ignore. The subscription therefore follows `_implicitDeletor`: it starts when `SetImplicitDeletor` stores the guide, and it moves whenever the deletor is replaced. It has to be in place before `OnDeleted` runs, so that a listener which immediately reverses something finds the object fully wired.

Removing the deletor and hearing that the deletor has come back call for the same reaction, so both go through one private method. It drops the old subscription, searches the list for a deleted guide and watches that one if it exists. With two deleted guides G1 and G2 and G1 as deletor, removing G1 gives G2 today and still gives G2 afterwards, with no event, because the object never stopped being deleted. Removing G2 next gives null, and only then is `Undeleted` raised.

An object that comes back must also be able to be deleted again. The handler for a guide's `Deleted` event probably gives up its subscription to the sender, and a guide added while the object was already deleted is probably only listed, so some remaining guides may have no handler attached. Once no deletor is left, I attach `Guide_Deleted` to every listed guide. Detaching it first is harmless when it was not attached and prevents a double subscription when it was. This is a deliberate change: guides that went unheard after such a return now count.

Explicit deletion takes precedence. If C was implicitly deleted and then deleted explicitly as well, losing G should clear the implicit part, but C is still deleted. The shared method therefore stops after clearing the deletor when `IsExplicitDeleted` is true: no `Undeleted`, and no renewed interest in guides. The comment on `Delete` says all subscriptions are dropped, which would become false, because the one on the implicit deletor stays so that `IsImplicitDeleted` remains right. That comment needs rewording.

Order of notification deserves some thought. Suppose K is guided by both G and C, and C is guided by G. When G comes back, K may be told first, see C still deleted and switch to it. C is told next, comes back and raises its own event, and K, now watching C, follows. In the opposite order K ignores C and reacts when G reaches it. Because subscriptions can move while an event is being raised, the handler also checks that the sender is still the current deletor before doing anything.

There are two consequences I accept. A deleted guide now keeps references to the objects it deleted for as long as it is their deletor, which seems fair since they depend on its state. And two objects that act as guides for each other can each adopt the other as deletor when the outside cause disappears. The present search for a remaining deleted guide already allows that on removal, so I leave such mutual guides out of this work.

Tests should pin down the three-level chain, with `Undeleted` raised once on C and once on K and neither of them deleted afterwards. They should cover the switch from G1 to G2 without an event, and an explicitly deleted object that loses its deletor silently. A last case deletes a remaining guide after the object has come back, expects `Deleted` exactly once, and includes a guide that was added while the object was still deleted.

@@ -5,7 +5,8 @@
  * remembers the first deleted guide as its implicit deletor. Deletion time and user come from its
  * own record when it was deleted explicitly, and otherwise from that guide. Deleted is raised when
  * the object passes from not deleted to deleted through Delete, a guide's deletion, or the adding
- * of an already deleted guide.
+ * of an already deleted guide. Undeleted is raised when an implicit deletion ends because no
+ * deleted guide is left; objects guided by this one then re-evaluate their own state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public event EventHandler Deleted;
 
         /// <summary>
+        /// Raised when the object is no longer deleted because its last deleted guide was removed
+        /// or is itself no longer deleted.
+        /// </summary>
+        public event EventHandler Undeleted;
+
+        /// <summary>
         /// Objects whose deletion implies the deletion of this object.
         /// </summary>
         private readonly List<IUserDeletableObject> _deletionGuides = new List<IUserDeletableObject>();
@@ -200,8 +207,9 @@
 
         /// <summary>
         /// Requires a non-null user, a time strictly after TimeCreation, and no earlier explicit
-        /// deletion. Once deleted explicitly, guide events no longer matter, so all subscriptions
-        /// are dropped.
+        /// deletion. Once deleted explicitly, the deletion of a guide no longer matters, so the
+        /// subscriptions to Deleted are dropped. An implicit deletor stays watched for Undeleted,
+        /// so that IsImplicitDeleted remains correct.
         /// </summary>
         public virtual void Delete(User userDeletion, DateTime timeDeletion)
         {
@@ -229,6 +237,11 @@
             Deleted?.Invoke(this, EventArgs.Empty);
         }
 
+        protected void OnUndeleted()
+        {
+            Undeleted?.Invoke(this, EventArgs.Empty);
+        }
+
 
         /// <summary>
         /// Once an implicit deletor exists, later guide deletions are ignored. Only the sender is
@@ -260,8 +273,69 @@
             Trace.Assert(_implicitDeletor == null, "Bereits implizit gelöscht");
 
             _implicitDeletor = guide;
+            WatchImplicitDeletor();
 
             OnDeleted();
+        }
+
+        /// <summary>
+        /// Only guides derived from this class report the end of their deletion. Any other guide
+        /// stays the implicit deletor until it is removed.
+        /// </summary>
+        private void WatchImplicitDeletor()
+        {
+            var source = _implicitDeletor as UserDeletableObject;
+
+            if (source != null)
+            {
+                source.Undeleted += Guide_Undeleted;
+            }
+        }
+
+        private void Guide_Undeleted(object sender, EventArgs e)
+        {
+            // The deletor may have changed while the sender was still raising its event.
+            if (ReferenceEquals(sender, _implicitDeletor))
+            {
+                ReplaceImplicitDeletor();
+            }
+        }
+
+        /// <summary>
+        /// Called when the current implicit deletor no longer applies. The first deleted guide
+        /// takes its place. When there is none and the object is not deleted explicitly, it listens
+        /// to all its guides again and raises Undeleted.
+        /// </summary>
+        private void ReplaceImplicitDeletor()
+        {
+            var source = _implicitDeletor as UserDeletableObject;
+
+            if (source != null)
+            {
+                source.Undeleted -= Guide_Undeleted;
+            }
+
+            _implicitDeletor = _deletionGuides.FirstOrDefault(g => g.IsDeleted);
+
+            if (_implicitDeletor != null)
+            {
+                WatchImplicitDeletor();
+                return;
+            }
+
+            if (IsExplicitDeleted)
+            {
+                return;
+            }
+
+            foreach (var guide in _deletionGuides)
+            {
+                // Some guides may still be subscribed; removing first avoids a second subscription.
+                guide.Deleted -= Guide_Deleted;
+                guide.Deleted += Guide_Deleted;
+            }
+
+            OnUndeleted();
         }
 
         /// <summary>
@@ -300,7 +374,8 @@
         /// <summary>
         /// Throws for a null guide or one that is not listed. If the removed guide was the implicit
         /// deletor, the first remaining deleted guide takes its place. When none is left, the
-        /// deletor is null and the object counts as not implicitly deleted, with no event raised.
+        /// deletor is null and the object counts as not implicitly deleted. Undeleted is raised
+        /// then, unless the object is deleted explicitly.
         /// </summary>
         protected void RemoveImplicitDeletionGuide(IUserDeletableObject guide)
         {
@@ -319,7 +394,7 @@
 
             if (_implicitDeletor == guide)
             {
-                _implicitDeletor = _deletionGuides.FirstOrDefault(g => g.IsDeleted);
+                ReplaceImplicitDeletor();
             }
         }
     }
